When a take is committed without a usable tempo (a BPM of zero, a negative value or NaN), the voice graph still gives it a beat grid of its own: zero becomes 30 BPM and NaN becomes 120. That grid then overrides the item's own BPM settings and is sent to every other stage. Yet the same take arriving through a configuration with a zero or missing BPM correctly keeps no grid. A take committed locally should follow exactly the same rules as a received one, so that a take with no tempo leaves the grid to the item's own settings everywhere.

The item state keeps a small block of metadata next to the committed take: TakeBpm, TakeStartBeat, TakeUserId, TakeUserName and TakeUnixMs. Two code paths fill that block. CommitTake fills it when the local recorder finishes a take, and the tail of ApplyConfiguration fills it when a take arrives from another stage or from saved room data. The comment on TakeBpm says what the value means: it is the take's own grid, and it is 0 when there is none. GridBpm acts on that meaning by returning TakeBpm only while the take is non-empty and TakeBpm is positive. Otherwise it falls back to the shared tempo or to ManualBpm.

The two paths disagree on how a BPM becomes TakeBpm. ApplyConfiguration reads the incoming value and stores `bpm > 0 ? SanitizeBpm(bpm) : 0`, so zero, negative or NaN gives 0, meaning no grid. CommitTake stores `SanitizeBpm(bpm)` without that guard. SanitizeBpm clamps finite values to 30–300 and turns non-finite values into 120. So a local commit can never produce 0. Zero or a negative value becomes 30, and NaN becomes 120. The recorder's tempo reaches CommitTake as voiceRecorder.Bpm, and the recorder is started with a BPM worked out from the beat clock and the item's settings. If any path there hands over 0 for "no tempo", the take gets a grid anyway.

Here is an example. An item has ManualBpm 120, BpmAuto off, and a take is committed with bpm 0. Today TakeBpm becomes 30, and GridBpm returns 30 instead of 120, so the staff is drawn on a 30 BPM grid. CreateConfiguration then writes VoiceTakeBpm 30. Every peer receives 30, which is positive, and draws the same wrong grid. If the room is saved, the 30 is stored as well. With NaN the result is a fixed 120 grid, whatever the item's settings are. In both cases the take claims a tempo that nobody set.

With the fix, the same commit with bpm 0 stores TakeBpm 0. GridBpm skips the take branch and returns SanitizeBpm(ManualBpm), which is 120. CreateConfiguration writes VoiceTakeBpm 0, and ApplyConfiguration on a peer turns that into 0 as well. So the take has no grid on every stage, which matches the documented meaning of 0. A commit with bpm 500 still becomes 300 both locally and on peers, and a commit with 96 stays 96, so ordinary commits do not change.

The smallest fix would copy the `bpm > 0` guard into CommitTake. I prefer to go further, because the rest of the metadata is also normalized twice by hand-copied lines. The start-beat clamp to 0–4 and the DisplayText calls are written out in both places. TakeUnixMs is passed through unchanged in CommitTake but raised to at least 0 in ApplyConfiguration. That duplication is exactly how the BPM rule drifted. I will move the normalization into one private method that sets all five fields, and have both CommitTake and ApplyConfiguration call it. Then a locally committed take and the same take after a round trip through CreateConfiguration and ApplyConfiguration end up with identical metadata by construction.

I keep the shared method private and leave SanitizeBpm public and unchanged. GridBpm still uses SanitizeBpm for the shared and manual tempos, where a fallback of 120 for a broken value is right: the item always needs some grid there. Only the take's own BPM has a "none" state, so the zero-for-nonpositive rule belongs in the take path and not in SanitizeBpm.

ClearTake stays as it is. It writes 0, 0 and empty strings directly, and that already agrees with the new rules. Routing it through the shared method would add a DisplayText call on empty strings for no gain. The TakeSequence increments stay in CommitTake and ClearTake, and the assignment stays in ApplyConfiguration. The sequence comparison that drops older takes is not touched. ApplyConfiguration keeps its order too: it decodes or clears the take, marks it complete and adopts the sequence, then sets the metadata. Only the metadata lines shrink to one call, with the null-coalescing defaults still applied at the call site.

There are two visible behaviour changes for callers of CommitTake. A bpm that is zero, negative or NaN now gives TakeBpm 0 instead of 30 or 120. A negative unixNowMs now gives TakeUnixMs 0, as ApplyConfiguration already does. A positive infinity still goes through SanitizeBpm and becomes 120 on both paths, as it does in ApplyConfiguration today. Nothing changes in the stored format: VoiceTakeBpm is still a float, and 0 already meant "no grid" to every reader. Older saved rooms that hold 30 from the previous behaviour keep 30, because a positive value is still honoured.

A consequence I accept on purpose: when a take has no grid, each stage falls back to its own view of the tempo. If BpmAuto is on and the beat clock differs between peers, their grids can differ. That is what the fallback in GridBpm means for any item without a take grid. The alternative, an invented 30 or 120 shared by everyone, is consistent but wrong.

The comments need updating with the code. The TakeBpm summary should say that both paths store 0 for zero, negative or NaN, and SanitizeBpm's result otherwise. The ApplyConfiguration comment about a missing or non-positive BPM moves into the shared method, because it now covers both paths. I will add a short note to GridBpm's priority comment that a take without a tempo falls through to the item's settings. The comment in CommitTake about the sequence increase stays true.

Tests should pin down several cases. CommitTake with bpm 0, -5 and NaN leaves TakeBpm at 0, and GridBpm(shared, hasTempo) then returns the shared or manual tempo rather than 30 or 120. CommitTake with 500 and 10 gives 300 and 30. A configuration created after such a commit and applied to a fresh state gives the same TakeBpm, TakeStartBeat, user fields and TakeUnixMs as the source. CommitTake with startBeat 7 or NaN gives 4 and 0, as before. CommitTake with a negative time gives TakeUnixMs 0. ClearTake still resets everything and increments the sequence.

I also have to check the call sites. The only commit in the program passes voiceRecorder.Bpm and voiceRecorder.StartBeat. With a positive BPM it gets the same result as today, so the common path is unchanged. The text layout reads GridBpm and the colours, the renderer reads the recording state, the live take and the committed take, and neither touches the take metadata directly. The shape of GridBpm's signature and of CommitTake's parameters stays exactly the same, so every caller compiles unchanged.

@@ -75,7 +75,9 @@
         public int TakeSequence { get; private set; }
         /// <summary>
         /// While a non-empty take has a positive value here, GridBpm returns it instead of the
-        /// item's own BPM settings.
+        /// item's own BPM settings. Zero means the take carries no grid of its own: CommitTake and
+        /// ApplyConfiguration both store 0 for a zero, negative or NaN BPM, and the result of
+        /// SanitizeBpm for anything else.
         /// </summary>
         public float TakeBpm { get; private set; }             // テイクの拍網。無ければ0
         /// <summary>
@@ -228,11 +230,9 @@
             // Take copies the source's frames, so the recorder can clear its own take afterwards.
             Take.CopyFrom(source);
             Take.IsComplete = true;
-            TakeBpm = SanitizeBpm(bpm);
-            TakeStartBeat = float.IsFinite(startBeat) ? Math.Clamp(startBeat, 0f, 4f) : 0f;
-            TakeUserId = WorldItemRules.DisplayText(userId);
-            TakeUserName = WorldItemRules.DisplayText(userName);
-            TakeUnixMs = unixNowMs;
+            // The details follow the same rules as a received take, so a recording made without a
+            // tempo keeps no grid here and on every other stage.
+            SetTakeDetails(bpm, startBeat, userId, userName, unixNowMs);
             // The increased number is what makes ApplyConfiguration elsewhere accept this take
             // over the previous one.
             TakeSequence++;
@@ -257,7 +257,7 @@
         public float GridBpm(float sharedBpm, bool hasTempo)
         {
             // Priority: the take's own BPM, then the shared tempo when automatic, then the manual
-            // BPM.
+            // BPM. A take committed without a tempo has TakeBpm 0 and falls through.
             if (!Take.IsEmpty && TakeBpm > 0) return TakeBpm;
             if (BpmAuto && hasTempo && sharedBpm > 0) return SanitizeBpm(sharedBpm);
             return SanitizeBpm(ManualBpm);
@@ -268,6 +268,18 @@
         /// </summary>
         public static float SanitizeBpm(float bpm) =>
             float.IsFinite(bpm) ? Math.Clamp(bpm, 30f, 300f) : 120f;
+
+        // 確定テイクの付帯情報を揃える。確定でも受信でも同じ規則を通す。
+        private void SetTakeDetails(float bpm, float startBeat, string userId, string userName, long unixMs)
+        {
+            // A zero, negative or NaN BPM stays 0, which GridBpm treats as having no take grid;
+            // anything else goes through SanitizeBpm.
+            TakeBpm = bpm > 0 ? SanitizeBpm(bpm) : 0;
+            TakeStartBeat = float.IsFinite(startBeat) ? Math.Clamp(startBeat, 0f, 4f) : 0f;
+            TakeUserId = WorldItemRules.DisplayText(userId);
+            TakeUserName = WorldItemRules.DisplayText(userName);
+            TakeUnixMs = Math.Max(0, unixMs);
+        }
 
         public override WorldItemConfiguration CreateConfiguration()
         {
@@ -335,14 +347,10 @@
                 Take.Clear();
             Take.IsComplete = true;
             TakeSequence = sequence;
-            float bpm = configuration.VoiceTakeBpm ?? 0;
-            // A missing or non-positive BPM stays 0, which GridBpm treats as having no take grid.
-            TakeBpm = bpm > 0 ? SanitizeBpm(bpm) : 0;
-            float beat = configuration.VoiceTakeBeat ?? 0;
-            TakeStartBeat = float.IsFinite(beat) ? Math.Clamp(beat, 0f, 4f) : 0f;
-            TakeUserId = WorldItemRules.DisplayText(configuration.VoiceTakeUserId ?? "");
-            TakeUserName = WorldItemRules.DisplayText(configuration.VoiceTakeUserName ?? "");
-            TakeUnixMs = Math.Max(0, configuration.VoiceTakeUnixMs ?? 0);
+            // A missing BPM counts as 0, so the take has no grid of its own.
+            SetTakeDetails(configuration.VoiceTakeBpm ?? 0, configuration.VoiceTakeBeat ?? 0,
+                configuration.VoiceTakeUserId ?? "", configuration.VoiceTakeUserName ?? "",
+                configuration.VoiceTakeUnixMs ?? 0);
         }
 
         // 時間窓と再生開始時刻は常に運ぶ。録音者と途中のテイクは録音中だけ運ぶ。
